Status reports are written into one CSV file per calendar day, but the in-memory list that feeds those files is never split by day. When the monitor keeps running past midnight, the first report of the new day writes the whole previous day's reports into the new day's file as well. This repeats every night, and after a restart the mixed file is loaded again. Each report should be stored only in the file of its own day. The new day's file should exist from midnight on, and a long-running monitor should not keep older days in memory indefinitely.

The class keeps every status report in the static AtsList. SaveCSV turns that whole list into lines under the header "ISSI;Name;Status;DateTime;AlarmId" and writes them to GetFileName(). GetFileName builds logs/yyyyMM/dd/Resources.csv from DateTime.Now. So the target file follows the wall clock, while the list follows the lifetime of the process. ReadCSV clears the list and loads only today's file. After that, Add appends to the list and calls SaveCSV, and nothing ever takes rows out again.

Say ReadCSV runs on the 14th and a report comes in at 23:50. SaveCSV writes it into logs/…/14/Resources.csv, which is correct. At 00:10 on the 15th the next report arrives. SaveCSV now writes both rows into logs/…/15/Resources.csv. The 14th's file still holds its 23:50 row, so that row now exists in two files, and the 15th's file claims a report it never had. After a second midnight, the 16th's file holds everything since startup. If the program restarts on the 15th, ReadCSV loads the mixed file, and that file keeps its foreign rows on every later save. GetFileName also reads DateTime.Now twice, once for the month folder and once for the day folder. A call right at the turn of a month can combine two different dates.

I want each report filed by its own date. Simply grouping AtsList by DateTimeValue.Date and writing one file per group would be unsafe, though. A file loaded by ReadCSV can already contain rows from an earlier day, because older runs produced exactly this mixing. Grouping those rows would overwrite the earlier day's file with only the few rows that happen to be in memory. That would destroy data the process never loaded. So I remember the day whose file ReadCSV loaded, in a new private LoadedDay, and define a row's file day as the later of its own date and LoadedDay. Rows dated before LoadedDay stay in the loaded file, as they do today. Every row dated after it goes into the file of its own day. For days after LoadedDay the list is complete, because every report since the load passed through Add. Rewriting those files therefore loses nothing.

SaveCSV then collects the distinct file days of all rows and always adds LoadedDay and DateTime.Today. It writes one file per day, with the same header and the same line format. Within a day the rows keep list order. Sort still runs after all writes, so every file keeps insertion order while AtsList ends up sorted by DateTimeValue, as the existing comment says. I adjust that comment to speak of several writes. Always including today keeps the behaviour ReadCSV relies on. When the file is missing, the list has just been cleared, LoadedDay equals today, and exactly one header-only file is created. The catch path in ReadCSV also still rewrites the loaded file from the rows parsed before the error. Those rows all map to LoadedDay or later.

In the example, ReadCSV runs on the 14th, so LoadedDay is the 14th. The 23:50 row maps to the 14th and the 00:10 row to the 15th. The 14th's file gets one data row and the 15th's file gets one data row. If a late report with a 23:59 timestamp on the 14th arrives after midnight, it still goes into the 14th's file. The old code would have put it into the 15th's file. A legacy row dated the 12th inside a file loaded on the 14th stays in the 14th's file.

Without pruning, the list and the number of files rewritten per save would grow with every day the monitor runs. So when the calendar day changes, I drop rows whose file day lies before the previous day and move LoadedDay forward to the previous day. The order matters. The rows are filtered with the old LoadedDay first, and only then is it moved. That way legacy rows that were mapped onto an old LoadedDay are treated as belonging to that day and go with it. After the move, every remaining row is dated on or after the new LoadedDay, so no file is rewritten from an incomplete set. The dropped rows are already on disk, because Add saves after every report. I keep the previous day because the alarm statistics read AtsList, and an alarm running across midnight probably needs reports from both days. That the statistics window never reaches further back than one day still has to be checked. If it does, the cut-off is the only value to move.

The rollover needs a trigger that does not depend on a report arriving. The dispatcher timer already ticks every second, so the check runs at the top of the tick, before the early return for an inactive alarm. It also runs at the start of Add, so a report right after midnight is filed against the pruned list even if the tick has not run yet. A separate CheckedDay remembers the last day checked, so the work happens once per day change rather than every second. ReadCSV sets CheckedDay together with LoadedDay. After pruning, the check saves once. This writes the new day's header-only file at midnight, the same way ReadCSV creates a missing file at startup.

An exception thrown inside a dispatcher tick would end up as an unhandled error on the UI thread. A failed write there must not take the monitor down. The check therefore catches and logs with Log.AddLine(…, Log.Mode.most, SubSys.dsk), the same way ReadCSV does. Because CheckedDay is set before the work, a failure is not retried every second. The next Add saves again anyway. Add itself keeps its present behaviour of letting a SaveCSV failure propagate.

GetFileName now takes the day to build the path for, and it formats month and day from that one value, which removes the midnight race. ReadCSV passes LoadedDay. Only ReadCSV and SaveCSV call the parameterless form, and it is private, so I replace it rather than keep both.

Callers see the same public surface: AtsList, Add, ReadCSV, SaveCSV, ResourcesIn3, CurrentAlarmId and RefrashTime keep their names and types. ResourcesIn3 holds its own references, so pruning AtsList does not touch the end-of-alarm check. The file format, the header, the folder layout and the culture-dependent date text all stay as they are. The only visible differences are which file a row lands in, that a new day's file appears at midnight, and that AtsList no longer holds reports from before the previous day once a day has passed. The summary comment at the top and the documentation of AtsList describe the list and the files, so I update both.

If the clock jumps backwards, today differs from CheckedDay, so the check runs. The cut-off then lies before LoadedDay and nothing is pruned, and the save writes today's file along with the loaded day's file and the files of the kept rows. Calling Add before ReadCSV is covered as well, because LoadedDay starts at the type-initialisation day rather than at the minimum date. A minimum date would have produced a year-0001 folder.

A test should start from a list loaded for one day and add a report dated the next day. It should then check that each file holds only its own rows, and that a loaded row dated before LoadedDay stays in the loaded file. A second test should simulate two day changes and check that rows older than the previous day leave AtsList while their file on disk is untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps the day's status reports of radio subscribers in a static list backed by a per-day CSV
- * file, and decides when an active alarm can end. ReadCSV loads or creates the file and starts a
- * one-second dispatcher timer. Add appends a report and rewrites the file; status "3" reports for
+ * Keeps the status reports of radio subscribers in a static list backed by one CSV file per
+ * calendar day, and decides when an active alarm can end. ReadCSV loads or creates today's file
+ * and starts a one-second dispatcher timer. Add appends a report and rewrites the day files; each
+ * report is stored in the file of its own day, and after midnight only the previous and the
+ * current day stay in memory. Status "3" reports for
  * CurrentAlarmId also go into ResourcesIn3. Each tick checks ResourcesIn3 against
  * ResourceStatus.ResourceStatusList and resets the alert once every matching entry shows the
  * configured out-status.
@@ -23,10 +25,20 @@
     {
 
         /// <summary>
-        /// Holds the reports loaded by ReadCSV plus those added since; it is ordered by time only
-        /// after each SaveCSV.
+        /// Holds the reports loaded by ReadCSV plus those added since, except reports filed before
+        /// the previous day, which are dropped at a day change; it is ordered by time only after
+        /// each SaveCSV.
         /// </summary>
         public static List<AlarmTimerStatistic> AtsList = new List<AlarmTimerStatistic>();
+
+        /// <summary>
+        /// Day whose file ReadCSV loaded, or the oldest day still kept after a day change. Reports
+        /// dated before it are stored in its file, every later report in the file of its own day.
+        /// </summary>
+        private static DateTime LoadedDay = DateTime.Today;
+
+        // Day of the last rollover check; a different DateTime.Today triggers the next one.
+        private static DateTime CheckedDay = DateTime.Today;
         public int ISSI;
         public string Name = null;
         public string StatusValue = null;
@@ -39,7 +51,9 @@
             try
             {
                 AtsList.Clear();
-                string Path = GetFileName();
+                LoadedDay = DateTime.Today;
+                CheckedDay = LoadedDay;
+                string Path = GetFileName(LoadedDay);
                 if (!File.Exists(Path))
                 {
                     // AtsList was just cleared, so the new file holds only the header line.
@@ -93,6 +107,9 @@
 
         private static void S_DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Runs before the alarm check so the day change happens even without an active alarm.
+            CheckDayRollover();
+
             if (!FormMonitor.AlarmIsActive || ResourcesIn3.Count == 0) return;
 
             bool check = false;
@@ -133,19 +150,60 @@
 
         public static void SaveCSV()
         {
-            var output = new List<string>();
-            output.Add("ISSI;Name;Status;DateTime;AlarmId");
-            foreach (AlarmTimerStatistic ats in AtsList)
-            {
-                output.Add($"{ats.ISSI};{ats.Name};{ats.StatusValue};{ats.DateTimeValue};{ats.AlarmId}");
-            }
-
-            System.IO.File.WriteAllLines(GetFileName(), output);
-            // The write comes first, so the file keeps insertion order while AtsList ends up
+            // Every report goes into the file of its own day, so reports after midnight no longer
+            // end up in one file together with the previous day's. Today's file and the file
+            // ReadCSV loaded are written even when they hold no report, as header only.
+            var days = AtsList.Select(FileDayOf).Append(LoadedDay).Append(DateTime.Today).Distinct().ToList();
+            foreach (DateTime day in days)
+            {
+                var output = new List<string>();
+                output.Add("ISSI;Name;Status;DateTime;AlarmId");
+                foreach (AlarmTimerStatistic ats in AtsList.Where(a => FileDayOf(a) == day))
+                {
+                    output.Add($"{ats.ISSI};{ats.Name};{ats.StatusValue};{ats.DateTimeValue};{ats.AlarmId}");
+                }
+
+                System.IO.File.WriteAllLines(GetFileName(day), output);
+            }
+            // The writes come first, so each file keeps insertion order while AtsList ends up
             // sorted by DateTimeValue.
             Sort();
         }
 
+        // Reports older than LoadedDay stay in its file, so rows of a loaded file that carry an
+        // earlier date never overwrite the file of a day that was not loaded.
+        private static DateTime FileDayOf(AlarmTimerStatistic ats)
+        {
+            DateTime day = ats.DateTimeValue.Date;
+            return day < LoadedDay ? LoadedDay : day;
+        }
+
+        private static void CheckDayRollover()
+        {
+            DateTime today = DateTime.Today;
+            if (today == CheckedDay) return;
+            CheckedDay = today;
+
+            try
+            {
+                // Keep the previous day in memory so an alarm across midnight still finds its
+                // reports; everything filed before that day was saved by Add already.
+                DateTime keepFrom = today.AddDays(-1);
+                if (LoadedDay < keepFrom)
+                {
+                    AtsList.RemoveAll(ats => FileDayOf(ats) < keepFrom);
+                    LoadedDay = keepFrom;
+                }
+
+                // Creates the new day's file right at midnight.
+                SaveCSV();
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine(Convert.ToString(ex), Log.Mode.most, SubSys.dsk);
+            }
+        }
+
         private static void Sort()
         {
             AtsList.Sort((b, c) => DateTime.Compare(b.DateTimeValue, c.DateTimeValue));
@@ -155,6 +213,9 @@
 
         public static void Add(AlarmTimerStatistic Ats)
         {
+            // A report right after midnight must not wait for the next timer tick.
+            CheckDayRollover();
+
             AtsList.Add(Ats);
 
             //Noch eventuelle Alarmierung offen
@@ -171,11 +232,12 @@
             SaveCSV();
         }
 
-        private static string GetFileName()
+        private static string GetFileName(DateTime day)
         {
             // Builds logs/yyyyMM/dd/Resources.csv under the base directory, so every calendar day
-            // gets its own file.
-            string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", DateTime.Now.ToString("yyyyMM"), DateTime.Now.ToString("dd"));
+            // gets its own file. Month and day come from the same value, so a call at midnight
+            // cannot combine two dates.
+            string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", day.ToString("yyyyMM"), day.ToString("dd"));
             System.IO.Directory.CreateDirectory(Path);
             return System.IO.Path.Combine(Path, "Resources.csv");
         }
